The pre-update safety check does far more work than it needs to, and the cost grows with the number of running processes and the size of the launcher folder. The process check resolves the launcher root's path again for every running process, and each resolution is a pair of native calls with large buffers. The process snapshot allocates a very large text buffer per process. The directory walk rebuilds its list of allowed names and executables for every entry. The check should scale with the work it actually has to do. Its results, messages and failure order must stay exactly as they are.

Check runs Layout and then CheckInventory over the snapshot from Inventory. Each of these three pieces repeats work inside its loop that does not depend on the loop variable. On a busy desktop with a few hundred processes, or a launcher folder with many files, that repeated work is most of the cost of the check.

The worst case is CheckInventory. For every item whose Pid differs from allowedPid it calls ImageWithin, and ImageWithin calls Canonical on both the image and the root. The root never changes. Each Canonical call on Windows allocates two StringBuilders of capacity 32768 and makes a GetFullPathName call and a GetLongPathName call. GetLongPathName touches the file system, so it is not cheap. With 200 processes and one allowed PID, the current code makes 199 image canonicalizations plus 199 root canonicalizations, 398 in total. I want 199 plus 1.

I will not pre-filter images by a plain string prefix before canonicalizing them. Canonical exists because an 8.3 short name or a differently spelled path can point into the root, so a raw prefix test would miss exactly the cases it guards against. Every image still gets canonicalized. Only the root work is shared. I also keep the failure order. ImageWithin canonicalizes the image first and the root second, so an image that cannot be resolved throws its own message before the root is touched. If every item is the allowed PID, or the inventory is empty, Canonical(root) never runs. So in CheckInventory I resolve the root lazily: at the first non-allowed item, after that item's image has been canonicalized. I store it with the trailing backslash already attached, so the separator string is not rebuilt per item. The comparison stays StartsWith with OrdinalIgnoreCase against root plus backslash, which is what ImageWithin does. ImageWithin stays as it is for any other callers.

Inventory creates a new StringBuilder(32768) inside the loop for every process it manages to open. That is roughly 64 KB of character storage per process, so 200 processes produce about 12.8 MB of short-lived garbage just to read image names. One buffer created before the loop is enough. Before each call I clear it and reset size to its Capacity, because QueryFullProcessImageName uses size as both input and output. The handle handling, the skip for processes that cannot be opened, and the result list are unchanged.

In Layout, the allowed directory names are rebuilt as a fresh array for each top-level directory. The allowed-executable list is worse: a 7-element array built with seven Path.Combine calls every time the walk finds an .exe file. Both depend only on root and current, so I build them once before the directory loop and use them in both places. SamePath stays the comparison for executables, because a short-name spelling of an allowed file must still match, so I will not turn this into a name lookup. The walk order, the 100000-entry limit, the NoReparse calls and both exception texts stay the same. Path.Combine on root and current cannot newly fail at that point, since both were already combined and compared just above, and root has been listed.

Take a launcher folder with 50 .exe files. Today Layout builds the allowed list 50 times, which is 350 Path.Combine calls. Afterwards it builds it once. Now take an inventory with one allowed item and one item at C:\App\current\Squirrel.exe, where root is C:\App. Today that is one Canonical call on the image side and one on the root side before the throw. Afterwards it is one of each, and it throws the same "请先关闭启动器目录内的其他进程" message with the same path and PID. For an item at C:\App2\x.exe, the prefix "C:\App\" still rejects it, as before.

The POSIX branch of Canonical is untouched. CheckInventory still appends a backslash, exactly as ImageWithin does, so its results there are unchanged too.

A test should drive CheckInventory with a hand-built inventory and pin down several cases. The allowed PID is ignored. A sibling folder is not a match. An image inside the root throws with the same message. An unresolvable image path throws the image error before any root error. An inventory of only the allowed PID succeeds even when the root itself cannot be canonicalized. For Layout, a folder with an extra .exe must still be rejected, and the allowed set must still pass.

@@ -46,10 +46,14 @@
     internal static void Layout(string root, string current) {
         LauncherMaintenance.NoReparse(root);
         if(!CoreDeployment.SamePath(Path.Combine(root,"current"), current) || CoreDeployment.SamePath(root, Path.GetPathRoot(root))) throw new IOException("更新需要独立的启动器目录；请将便携包完整解压到专用文件夹。");
+        // The allowed directory names and executables depend only on root and current, so they
+        // are built once here instead of once per directory or file entry.
+        string[] allowedDirectories={"current","packages","OrangeLauncherRuntime"};
+        string[] allowedExecutables={Path.Combine(root,"Update.exe"),Path.Combine(root,"OrangeZomboidLauncher.exe"),Path.Combine(root,"橙子启动器.exe"),Path.Combine(current,"橙子启动器.exe"),Path.Combine(current,"Squirrel.exe"),Path.Combine(current,"OrangeZomboidLauncher_ExecutionStub.exe"),Path.Combine(current,"橙子启动器_ExecutionStub.exe")};
         foreach(string directory in Directory.GetDirectories(root)) {
             LauncherMaintenance.NoReparse(directory);
             // Names are compared case-insensitively.
-            if(!new[]{"current","packages","OrangeLauncherRuntime"}.Contains(Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase) ) throw new IOException("启动器目录包含其他目录，已阻止更新以保护游戏和其他程序：" + directory);
+            if(!allowedDirectories.Contains(Path.GetFileName(directory), StringComparer.OrdinalIgnoreCase) ) throw new IOException("启动器目录包含其他目录，已阻止更新以保护游戏和其他程序：" + directory);
         }
         // Uses an explicit stack instead of recursion, and the counter spans the whole tree, so
         // the 100001st entry anywhere throws.
@@ -62,7 +66,7 @@
                 // after that check.
                 LauncherMaintenance.NoReparse(entry);
                 if(Directory.Exists(entry)) pending.Push(entry);
-                else if(Path.GetExtension(entry).Equals(".exe",StringComparison.OrdinalIgnoreCase) && !new[]{Path.Combine(root,"Update.exe"),Path.Combine(root,"OrangeZomboidLauncher.exe"),Path.Combine(root,"橙子启动器.exe"),Path.Combine(current,"橙子启动器.exe"),Path.Combine(current,"Squirrel.exe"),Path.Combine(current,"OrangeZomboidLauncher_ExecutionStub.exe"),Path.Combine(current,"橙子启动器_ExecutionStub.exe")}.Any(x=>CoreDeployment.SamePath(x,entry))) throw new IOException("更新目录包含其他可执行程序，请先移出专用启动器目录：" + entry);
+                else if(Path.GetExtension(entry).Equals(".exe",StringComparison.OrdinalIgnoreCase) && !allowedExecutables.Any(x=>CoreDeployment.SamePath(x,entry))) throw new IOException("更新目录包含其他可执行程序，请先移出专用启动器目录：" + entry);
             }
         }
     }
@@ -113,7 +117,15 @@
     internal static void CheckInventory(string root,int allowedPid,IEnumerable<RunningImage> inventory) {
         // allowedPid is the one process permitted to run from the root; Check passes the parent
         // launcher's PID here.
-        foreach(RunningImage item in inventory) if(item.Pid!=allowedPid && ImageWithin(root,item.Path)) throw new IOException("请先关闭启动器目录内的其他进程，更新不会结束它们："+item.Path+" (PID "+item.Pid+")");
+        // The root is canonicalized at most once per snapshot, right after the first image that
+        // needs checking, so failures surface in the same order as with ImageWithin.
+        string prefix=null;
+        foreach(RunningImage item in inventory) {
+            if(item.Pid==allowedPid) continue;
+            string image=Canonical(item.Path);
+            if(prefix==null) prefix=Canonical(root)+"\\";
+            if(image.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)) throw new IOException("请先关闭启动器目录内的其他进程，更新不会结束它们："+item.Path+" (PID "+item.Pid+")");
+        }
     }
     internal static void Check(string root,string current,int parentPid) {
         Layout(root,current);
@@ -123,11 +135,14 @@
     }
     internal static List<RunningImage> Inventory() {
         var result=new List<RunningImage>();
+        // One image-name buffer serves every process; it is cleared and its size reset before
+        // each query because size is both input and output.
+        var path=new StringBuilder(32768);
         foreach(Process process in Process.GetProcesses()) using(process) {
             // 0x1000 is PROCESS_QUERY_LIMITED_INFORMATION. Processes that cannot be opened are
             // skipped and never appear in the inventory.
             IntPtr handle=OpenProcess(0x1000,false,process.Id); if(handle==IntPtr.Zero) continue;
-            try { var path=new StringBuilder(32768); int size=path.Capacity; if(QueryFullProcessImageName(handle,0,path,ref size))result.Add(new RunningImage(process.Id,path.ToString()));}
+            try { path.Clear(); int size=path.Capacity; if(QueryFullProcessImageName(handle,0,path,ref size))result.Add(new RunningImage(process.Id,path.ToString()));}
             finally { CloseHandle(handle); }
         }
         return result;
